The usage filter form spells out the same steps several times. Filtering by typed text repeats the "contains, then add the ID" block for every search field, and the fields are told apart only by bare combo index numbers. The two radio button handlers write out each enabled state twice, once per branch. A change to how matches are collected has to be made in five places and is easily missed in one. Please simplify this so each rule is stated once and search fields are recognisable by name. Matching results and control behaviour must stay exactly as they are.

The filtering loop takes each usage as t_objVO and then switches on comboBox1.SelectedIndex. There are five cases, and each one ends in the same statement, adding t_objVO.m_strUsageID to m_glstUsageID. The only thing that truly differs between the cases is which text property is searched. So the decision "does this usage match" and the action "collect its ID" are woven together and written five times.

The numbers are the second awkward part. Case 0 means any field, 1 the code, 2 the name, 3 the pinyin code and 4 the wubi code, and a reader learns that only from the comments beside the cases. On Load the same convention appears again as SelectedIndex = 0, with a comment to say what zero means. The meaning of the index is a small contract with the combo's item order, and I want it written down in one spot.

The radio button handlers have a milder form of the same problem. radItem_CheckedChanged sets m_txtItem.Enabled to true when radItem.Checked is true and to false otherwise, which is one assignment stretched over two branches. radUsage_CheckedChanged does it for two controls, and only its else branch holds something that really is conditional, the clearing of txtFilter.

My plan is to separate the decision from the action. A private static method, m_blnMatchUsage, takes the usage, the chosen field and the text, and answers yes or no. The loop then has a single if around a single Add. A private nested enum, enmUsageField, names the five fields, with values fixed to the index positions that the switch uses today, so the cast from SelectedIndex is direct.

I consider picking the property first and doing one Contains on the result, which would shrink the code further. It does not fit the any-field mode, which has to look at four properties. Joining the four texts into one string would be wrong, because typed text could then match across the border between two fields: a code "AB" followed by a name "CD" would match "BC", although neither field contains it. A switch that returns a condition per field is plainer and safe.

Another possibility is an array of the four texts, searched in a loop. That reads well, but it changes when a null property matters. Today the any-field condition is a chain of || operators, so a usage whose code already matches never has its name or input codes touched. I keep the same chain in the same order, code, name, pinyin, wubi, so evaluation stops exactly where it stops now. A null code still throws in the any-field and code modes, and still does no harm in the name mode.

Take a usage with ID "7", code "AB01", name "口服", pinyin code "KF" and wubi code "KE", with "AB" as t_strTemp. At index 1 the present code enters the second case, finds "AB" in "AB01" and adds "7". With the new lines the index casts to enmUsageField.Code, m_blnMatchUsage returns true from the same Contains call, and the one Add puts "7" in the list.

With the same usage and text at index 3, the present code asks whether "KF" contains "AB", gets false and adds nothing. The new code reaches enmUsageField.PYCode, returns false and skips the Add. At index 0 the first operand of the chain is already true, so "7" is added once in both versions; a usage that matches in several fields never produces a duplicate ID.

An index outside the five needs care. If nothing is selected, SelectedIndex is -1, no case applies today and nothing is collected. Casting -1 to the enum is legal in C# and does not throw; it yields a value that has no name. The default label in the new method returns false for it, so the result is again that nothing is collected. The default is also needed for the method to compile, since every path has to return.

Empty text is the other input worth thinking about. Contains with an empty string is true for any non-null string, so every usage passes whichever named field is chosen. That follows from the Contains calls themselves, which I carry over unchanged, so leaving the box blank keeps selecting all usages. The comment in radUsage_CheckedChanged relies on this, and it stays true.

For radUsage_CheckedChanged I assign radUsage.Checked straight to the Enabled property of comboBox1 and txtFilter, and keep the clearing of the text under a check for the unchecked state. I use the order of the present else branch, combo first and then the text box, with the clearing last, so leaving the usage mode runs the same steps in the same sequence. On entering it the two controls are enabled in the opposite order from today, which has no visible effect, as they are independent controls.

radItem_CheckedChanged becomes a single assignment from radItem.Checked. On Load I only replace the literal zero by enmUsageField.Any cast to int, which is the same value. I leave the line that disables m_txtItem there alone: deriving it from the radio button would tie it to the designer's initial state in a new way, and nothing here calls for that.

Nothing outside the form has to follow. The enum and the matching method are private, and m_glstUsage and m_glstUsageID keep their names, types and internal access. The one coupling that remains is with the combo's item order, which presumably lives in the designer part; it exists today as well, and the enum's summary now states it where the names are defined. Anyone reordering the items has one list to adjust instead of the case labels and the Load line.

A test should pin the matching table: for a usage whose four texts are all different, each field value matches its own text and rejects the other three, while the any-field value accepts all four. It should add an index of -1 giving no IDs, empty text giving every usage, and a usage with a matching code and a null name passing in the any-field mode. For the radio buttons, a check by hand is enough: switching to item mode disables and empties the text box, and switching back enables it with no text in it.

@@ -38,7 +38,7 @@
         {
             // Index 0 is the any-field mode. The item picker starts disabled because the designer
             // checks radUsage, and radItem_CheckedChanged enables it later.
-            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.SelectedIndex = (int)enmUsageField.Any;
             this.m_txtItem.Enabled = false;
             this.m_mthTextInit();
             if (this.m_glstUsage == null)
@@ -102,6 +102,18 @@
             return;
         }
 
+        /// <summary>
+        /// Fields a usage can be searched by. The values follow the item order of comboBox1.
+        /// </summary>
+        private enum enmUsageField
+        {
+            Any = 0,    //任意内容
+            Code = 1,   //用法编码
+            Name = 2,   //用法名称
+            PYCode = 3, //拼音码
+            WBCode = 4  //五笔码
+        }
+
         clsCtl_UsaFilter m_objManage = new clsCtl_UsaFilter();
         internal List<clsUsageType_VO> m_glstUsage = null;
         /// <summary>
@@ -136,48 +148,9 @@
                 for (int i = 0; i < this.m_glstUsage.Count; i++)
                 {
                     clsUsageType_VO t_objVO = this.m_glstUsage[i];
-                    // The index follows the combo's item order: 0 any field, 1 code, 2 name, 3
-                    // pinyin code, 4 wubi code. Any other index adds nothing.
-                    switch (this.comboBox1.SelectedIndex)
+                    if (m_blnMatchUsage(t_objVO, (enmUsageField)this.comboBox1.SelectedIndex, t_strTemp))
                     {
-                        case 0:
-                            //任意内容
-                            if (t_objVO.m_strUsageCode.Contains(t_strTemp) ||
-                                t_objVO.m_strUsageName.Contains(t_strTemp) ||
-                                t_objVO.m_strUsagePYCODE.Contains(t_strTemp) ||
-                                t_objVO.m_strUsageWBCODE.Contains(t_strTemp))
-                            {
-                                this.m_glstUsageID.Add(t_objVO.m_strUsageID);
-                            }
-                            break;
-                        case 1:
-                            //用法编码
-                            if (t_objVO.m_strUsageCode.Contains(t_strTemp))
-                            {
-                                this.m_glstUsageID.Add(t_objVO.m_strUsageID);
-                            }
-                            break;
-                        case 2:
-                            //用法名称
-                            if (t_objVO.m_strUsageName.Contains(t_strTemp))
-                            {
-                                this.m_glstUsageID.Add(t_objVO.m_strUsageID);
-                            }
-                            break;
-                        case 3:
-                            //拼音码
-                            if (t_objVO.m_strUsagePYCODE.Contains(t_strTemp))
-                            {
-                                this.m_glstUsageID.Add(t_objVO.m_strUsageID);
-                            }
-                            break;
-                        case 4:
-                            //五笔码
-                            if (t_objVO.m_strUsageWBCODE.Contains(t_strTemp))
-                            {
-                                this.m_glstUsageID.Add(t_objVO.m_strUsageID);
-                            }
-                            break;
+                        this.m_glstUsageID.Add(t_objVO.m_strUsageID);
                     }
                 }
             }
@@ -195,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chosen field of the usage contains the text. A value outside
+        /// enmUsageField, such as the index of an empty selection, matches nothing.
+        /// </summary>
+        private static bool m_blnMatchUsage(clsUsageType_VO p_objVO, enmUsageField p_enmField, string p_strText)
+        {
+            switch (p_enmField)
+            {
+                case enmUsageField.Any:
+                    return p_objVO.m_strUsageCode.Contains(p_strText) ||
+                        p_objVO.m_strUsageName.Contains(p_strText) ||
+                        p_objVO.m_strUsagePYCODE.Contains(p_strText) ||
+                        p_objVO.m_strUsageWBCODE.Contains(p_strText);
+                case enmUsageField.Code:
+                    return p_objVO.m_strUsageCode.Contains(p_strText);
+                case enmUsageField.Name:
+                    return p_objVO.m_strUsageName.Contains(p_strText);
+                case enmUsageField.PYCode:
+                    return p_objVO.m_strUsagePYCODE.Contains(p_strText);
+                case enmUsageField.WBCode:
+                    return p_objVO.m_strUsageWBCODE.Contains(p_strText);
+                default:
+                    return false;
+            }
+        }
+
         private void buttonXP1_Click(object sender, EventArgs e)
         {
             // Returns No rather than Cancel.
@@ -203,17 +202,12 @@
 
         private void radUsage_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radUsage.Checked)
-            {
-                this.txtFilter.Enabled = true;
-                this.comboBox1.Enabled = true;
-            }
-            else
+            this.comboBox1.Enabled = this.radUsage.Checked;
+            this.txtFilter.Enabled = this.radUsage.Checked;
+            if (!this.radUsage.Checked)
             {
                 // Clearing the text means switching back starts with empty input, which matches
                 // all usages.
-                this.comboBox1.Enabled = false;
-                this.txtFilter.Enabled = false;
                 this.txtFilter.Text = "";
             }
         }
@@ -221,14 +215,7 @@
         private void radItem_CheckedChanged(object sender, EventArgs e)
         {
             // Only the item mode uses the picker, so it is enabled just while radItem is checked.
-            if (this.radItem.Checked)
-            {
-                this.m_txtItem.Enabled = true;
-            }
-            else
-            {
-                this.m_txtItem.Enabled = false;
-            }
+            this.m_txtItem.Enabled = this.radItem.Checked;
         }
     }
 }
